In demo mode, changing or modifying a consent always answers with a blank consent, whatever was submitted. A screen that redraws itself from the answer therefore loses the consent the user has just edited, which makes the consent flow hard to present. Whoever sets up the demo consent source should be able to choose, when creating it, that both operations answer with the submitted consent instead. The choice must be optional: existing setups keep compiling and still get the blank answer. Changes are still not stored, so the consent lists keep coming from the stored JSON.

ChangeConsent and ModifyConsent both take a consent and never look at it. Each returns a completed task holding an ApiBaseModel whose Data is a newly constructed Consent. The comment on ChangeConsent says this outright: the submitted values are not echoed back. So the blank answer is deliberate, and a caller that ignores the result loses nothing. A caller that displays Data, though, has nothing meaningful to show, and there is no way to ask the demo for anything else.

I want this to be a choice rather than a new fixed behaviour. The demo client builds DemoConsentsRequest with just the JSON service and the demo factory, and that call has to keep compiling and keep its present answers. A trailing constructor parameter that defaults to false does both. A second constructor would also work, but it would only repeat the two assignments for the sake of one flag. The flag belongs on the constructor and not on the two methods, because their signatures presumably come from IConsentsRequest and a presentation setting for the demo has no place in that contract.

The more ambitious alternative is to remember changes and merge them into the consent lists. I am leaving that out. The demo client creates a new DemoConsentsRequest each time its Consent property is read, so anything kept in an instance field would be gone by the next access, and static state would leak from one demo session into the next. Merging would also need a rule for matching a changed consent to one in the stored list, which is a bigger decision than this need calls for. Echoing solves the immediate problem, and the header can go on saying that nothing is kept.

The two methods have identical bodies today, and the comment on ModifyConsent promises that it answers exactly like ChangeConsent. If I put the same condition into both, that promise would depend on two copies staying in step. I would rather have both delegate to one private helper that builds the answer, so the flag is read in a single place.

Take a consent instance called a. With the present code, ChangeConsent(a, token) completes with Data pointing to a different, newly constructed Consent, and ModifyConsent(a, token) does the same with another new one. After the change, an object created with two arguments behaves the same way, since the flag is false and the helper constructs a new Consent on each call. An object created with true as its third argument returns a itself as Data from both methods.

Returning a itself has a consequence: the answer and the submitted object are the same instance, so a later alteration to one is visible through the other. A copy would avoid that, but it would have to know every member of Consent and be kept up to date as that type grows. For a demo I think sharing the reference is acceptable, as long as the helper's comment says so. Likewise, if someone passes null with echoing on, Data is null, because the answer is whatever was submitted. With echoing off, null still yields a blank consent as it does now. The token stays unused in both methods.

Three existing comments need attention. The header should say what a change is answered with, because that now depends on setup. The ChangeConsent summary is only true for the default, so it has to describe both outcomes while keeping the point that later GetConsents calls read the unchanged JSON. The ModifyConsent summary says the argument is unused, which stops being true once echoing is on.

Tests should pin both settings for both methods. With two constructor arguments, Data is not null and is not the same reference as the submitted consent. With echoing on, Data is the same reference. It is also worth checking that the returned tasks are already completed and that neither method calls the JSON service, since accepting a change without reading JSON is part of what the header promises.

@@ -2,7 +2,8 @@
  * Serves consent data for the demo. Both consent lists and the consent specifications come from
  * JSON stored under each method's name, which the demo factory turns into ApiBaseModel values. The
  * customer id, MSISDN and data strategy are left unused. Changes to a consent are accepted without
- * reading JSON or keeping anything.
+ * reading JSON or keeping anything. They are answered with a blank consent, or with the submitted
+ * one when echoing is switched on at construction.
  */
 using RalbeFen.Api.Online.Cache;
 using RalbeFen.Api.Online.Management.Consents;
@@ -18,11 +19,20 @@
     {
         private readonly IJsonService _jsonService;
         private readonly IDemoApiFactory _demoApiFactory;
+        private readonly bool _echoChangedConsent;
 
-        public DemoConsentsRequest(IJsonService jsonService, IDemoApiFactory demoApiFactory)
+        /// <summary>
+        /// Set echoChangedConsent to true to have ChangeConsent and ModifyConsent answer with the
+        /// submitted Consent. By default they answer with a blank one.
+        /// </summary>
+        public DemoConsentsRequest(
+            IJsonService jsonService,
+            IDemoApiFactory demoApiFactory,
+            bool echoChangedConsent = false)
         {
             _jsonService = jsonService;
             _demoApiFactory = demoApiFactory;
+            _echoChangedConsent = echoChangedConsent;
         }
 
         public async Task<ApiBaseModel<IList<Api.Online.Model.Consent.Consent>>> GetConsents(string customerId, DataStrategy dataStrategy, CancellationToken token)
@@ -47,30 +57,38 @@
         }
 
         /// <summary>
-        /// Returns a fresh Consent instead of the one passed in, so the submitted values are not
-        /// echoed back in the result. Later GetConsents calls still read the unchanged stored JSON.
+        /// Returns a fresh Consent by default, so the submitted values are not echoed back in the
+        /// result. With echoing switched on, the submitted Consent itself is returned. Either way,
+        /// later GetConsents calls still read the unchanged stored JSON.
         /// </summary>
         public Task<ApiBaseModel<Api.Online.Model.Consent.Consent>> ChangeConsent(
             Api.Online.Model.Consent.Consent consent, 
             CancellationToken token)
         {
-            return Task.FromResult(new ApiBaseModel<Api.Online.Model.Consent.Consent>()
-            {
-                Data = new Api.Online.Model.Consent.Consent()
-            });
+            return AnswerConsentChange(consent);
         }
 
         /// <summary>
-        /// Answers exactly like ChangeConsent: a fresh Consent in a completed task, with the
-        /// argument unused.
+        /// Answers exactly like ChangeConsent: a completed task with a fresh Consent, or with the
+        /// submitted one when echoing is switched on.
         /// </summary>
         public Task<ApiBaseModel<Api.Online.Model.Consent.Consent>> ModifyConsent(
             Api.Online.Model.Consent.Consent consent, 
             CancellationToken token)
         {
+            return AnswerConsentChange(consent);
+        }
+
+        /// <summary>
+        /// Builds the shared answer to a consent change. An echoed Consent is the caller's own
+        /// instance, not a copy.
+        /// </summary>
+        private Task<ApiBaseModel<Api.Online.Model.Consent.Consent>> AnswerConsentChange(
+            Api.Online.Model.Consent.Consent consent)
+        {
             return Task.FromResult(new ApiBaseModel<Api.Online.Model.Consent.Consent>()
             {
-                Data = new Api.Online.Model.Consent.Consent()
+                Data = _echoChangedConsent ? consent : new Api.Online.Model.Consent.Consent()
             });
         }
     }
